A travel line stores its start and end time, its two kilometre counter readings, and the number and price of its daily allowances, but it cannot say how long the trip lasted, how far the counters moved or what the allowance comes to. Every consumer has to work these out again, including the double-to-decimal step the comments warn about. The line should answer all three itself, with the allowance as an exact decimal in the line's own currency. Missing or reversed values should give no answer rather than a misleading figure. Stored fields must stay as they are.

The line holds only raw inputs. AdDateHourFrom and AdDateHourTo are nullable dates, AnKmcounterBefore and AnKmcounterAfter are nullable integers, and AnDayAllowNo and AnPriceDailyAllow are nullable doubles. Nothing here combines any of these pairs, so code that wants a duration, a distance or an allowance total has to do the arithmetic itself and decide what a half-filled line means.

The allowance is the awkward one. The comment on AnPriceDailyAllow already says that its product with AnDayAllowNo cannot meet the decimal AnFxrate without an explicit cast, and that double brings binary rounding. With AnDayAllowNo at 3 and AnPriceDailyAllow at 0.1, the plain product of the two properties is 0.30000000000000004. If I convert each factor to decimal first, the product is 0.3. The order matters, so it is worth settling once, beside the fields, rather than leaving it to each place that needs the amount.

I want methods rather than get-only properties. This class is probably mapped by an object-relational mapper, since TravelOrderDailyAllowManager queries it through Context.Set, and its instances may well be serialised to clients too. A public getter tends to be picked up by serialisers and would then add fields to existing output. A method is neither a column nor a serialised member, so the stored shape and any payload stay as they are. The cost is that such a method probably cannot be translated inside a database query; it is meant for lines already loaded, which is what that manager has after its ToList call.

For the duration, GetDuration returns a nullable TimeSpan. A start of 1 March 06:00 and an end of 2 March 14:30 give one day, eight hours and thirty minutes, where today the caller gets just the two dates. The guard is a single lifted comparison: if either date is null, the comparison is false and the result is null, so no separate null test is needed. Equal dates pass and give a zero duration, which is a real answer and must not be confused with an unknown one.

GetCounterDistance follows the same pattern. Readings of 12000 and 12345 give 345, and a missing reading gives null. For a reversed pair I choose null over a negative number, because a negative distance or duration added into a total would quietly reduce it. The raw values remain on the line for anyone who wants to report the mistake. AnKm is a separate stored value, so the method neither reads nor fills it; whether the two ought to agree is a question for a caller, and the method's comment says as much.

GetDailyAllowAmount stays in the line's own currency. I could go on to apply AnFxrate, but the declaration does not say whether the rate multiplies or divides, and a wrong guess would give believable but false money. The same caution keeps me away from a kilometre cost: AnPriceKm sits next to AnLimitPriceKm and AnPrice500Km, and nothing here states how the three interact. The result is decimal, so a caller can combine it with the rate without another cast. I also leave it unrounded, since how many places to keep is a decision for whoever presents or books it.

Two limits of the conversion deserve a mention. Casting a double to decimal keeps about fifteen significant digits, which is ample for a price or a count. A value that is not a number, or is outside the decimal range, throws an OverflowException; I accept that, because such an allowance is corrupt and should not turn into an amount.

Tests should pin down the 3 times 0.1 case as exactly 0.3, the two ordinary examples above, equal dates and equal readings giving zero, and reversed pairs giving null. Each method also needs a case with either input missing, expecting null. The existing comments need small additions too: the opening summary should mention the derived figures, and the note on AnPriceDailyAllow should point to the method that does the conversion it warns about.

@@ -1,7 +1,8 @@
 /*
  * Models one line of a THrTrvl, carrying its parent's AcKey and a number AnNo. It holds place,
  * time range, kilometre counters, allowance, currency and rate fields, meal texts, a GeoJSON text
- * field and audit stamps, plus a virtual navigation back to the header.
+ * field and audit stamps, plus a virtual navigation back to the header. The Get methods work out
+ * duration, counter distance and allowance amount from those fields; they store nothing.
  */
 using System;
 
@@ -19,18 +20,57 @@
         public DateTime? AdDateHourTo { get; set; }
         public int? AnKmcounterBefore { get; set; }
         public int? AnKmcounterAfter { get; set; }
+
+        /// <summary>
+        /// Time between AdDateHourFrom and AdDateHourTo. Null when either is missing or when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (AdDateHourTo >= AdDateHourFrom)
+            {
+                return AdDateHourTo - AdDateHourFrom;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kilometres between the two counter readings. Null when either is missing or when the
+        /// counter runs backwards. AnKm is a separate stored value and is not consulted.
+        /// </summary>
+        public int? GetCounterDistance()
+        {
+            if (AnKmcounterAfter >= AnKmcounterBefore)
+            {
+                return AnKmcounterAfter - AnKmcounterBefore;
+            }
+            return null;
+        }
+
         public string AcDailyAllow { get; set; }
         /// <summary>
         /// Allowance prices and counts are double?, while rates and kilometre prices are decimal?.
         /// C# has no implicit conversion between the two, so the double product AnDayAllowNo *
         /// AnPriceDailyAllow cannot be multiplied by AnFxrate without an explicit cast. double can
-        /// also carry binary rounding: 0.1 + 0.2 gives 0.30000000000000004.
+        /// also carry binary rounding: 0.1 + 0.2 gives 0.30000000000000004. GetDailyAllowAmount
+        /// returns the product as a decimal.
         /// </summary>
         public double? AnPriceDailyAllow { get; set; }
         public string AcCurrency { get; set; }
         public decimal? AnFxrate { get; set; }
         public double? AnPriceFieldBonus { get; set; }
         public double? AnDayAllowNo { get; set; }
+
+        /// <summary>
+        /// AnDayAllowNo * AnPriceDailyAllow in the line's own currency, unrounded and without
+        /// AnFxrate. Null when either is missing. Each factor is converted before multiplying, so
+        /// 3 * 0.1 gives 0.3.
+        /// </summary>
+        public decimal? GetDailyAllowAmount()
+        {
+            return (decimal?)AnDayAllowNo * (decimal?)AnPriceDailyAllow;
+        }
+
         public int? AnKm { get; set; }
         public decimal? AnPriceKm { get; set; }
         public int? AnLimitPriceKm { get; set; }
